The bundle offer panel should show only the focused bundle's pictures, but the pet and coin bundles are only ever checked when reached by paging right. A picture left on by a later bundle would go unnoticed when a player pages back. We want the bundles with known pictures checked from both directions, each reported as its own case so a failure says which bundle is wrong.

The existing bundle test opens SuggestPanel, builds a `shown` function that joins the names of the active children under Show, and then makes one long walk. Two clicks on Right must give "Star XD Stage AVTAR". Later, four more clicks must give "Pet", and a final one must give "Coins", where the walk ends. Pet and Coins are therefore only entered from the bundle before them. Nothing checks what happens when the player pages back into them, which is when a picture switched on by a later bundle could linger.

Suppose the panel failed to switch off the Coins picture when leaving that bundle. Today the walk sees "Pet", clicks Right, sees "Coins" and passes, because it never goes back. With the new case for five steps, the panel shows "Pet", goes right to Coins and left again, and `shown` would return both names joined by a space instead of "Pet", so the case fails. The case for six steps does the same for Coins: it goes one bundle further and comes back, and must still read exactly "Coins".

I could append a run of Left clicks to the existing walk, but each position there depends on every click before it, and the first failure hides the rest. A theory with a step count and the expected pictures gives every bundle a fresh start and names the failing one. The existing walk stays, since it covers a different sequence across several bundles. Both need the same opening steps and the same way of reading the pictures, so I move those into a private helper, `OpenBundleOffers`, which returns the reading function. The existing test keeps its `shown` variable and all its assertions.

I only list the positions whose pictures the current walk already establishes: one, two, five and six steps right of where the panel opens. The one-step "AVTAR" case rests on a step back in the middle of the existing walk, which also explains why four further clicks land on the fifth position. I leave the remaining bundles out rather than guess their picture names. Six steps is safe as the furthest case only if there is a bundle after the coins; the comment on the existing test lists diamonds there, so paging right and back should be a real round trip.

Each case asserts twice, once on arrival from the left and once after returning from the right, so a failure also tells which direction is at fault. The comparison is on the whole joined string, so both a missing picture and an extra one are caught. The cases assume the panel opens on the same bundle every time, which probably follows from entering the main menu afresh in the helper, but I should confirm it by running the cases together with the existing test.

@@ -46,11 +46,7 @@
 	[Fact]
 	public void BundleOfferShowsOnlyTheFocusedBundlesPictures()
 	{
-		MenuTests.EnterMainMenu();
-		UIManager.instance.ShowPanel("SuggestPanel");
-		Play.Wait(0.5f);
-		Transform show = Play.Panel("SuggestPanel").transform.Find("Show");
-		System.Func<string> shown = () => string.Join(" ", show.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+		System.Func<string> shown = OpenBundleOffers();
 		Play.Click("SuggestPanel/Right");
 		Play.Click("SuggestPanel/Right");
 		Assert.Equal("Star XD Stage AVTAR", shown());
@@ -60,6 +56,33 @@
 		Assert.Equal("Pet", shown());
 		Play.Click("SuggestPanel/Right");
 		Assert.Equal("Coins", shown());
+	}
+
+	// A bundle, counted in steps right of the one the panel opens on, shows the same pictures when it is reached from
+	// the bundle before it and when it is reached again from the one after it.
+	[Theory]
+	[InlineData(1, "AVTAR")]
+	[InlineData(2, "Star XD Stage AVTAR")]
+	[InlineData(5, "Pet")]
+	[InlineData(6, "Coins")]
+	public void BundleOfferShowsTheSamePicturesFromEitherSide(int steps, string pictures)
+	{
+		System.Func<string> shown = OpenBundleOffers();
+		for (int i = 0; i < steps; i++) Play.Click("SuggestPanel/Right");
+		Assert.Equal(pictures, shown());
+		Play.Click("SuggestPanel/Right");
+		Play.Click("SuggestPanel/Left");
+		Assert.Equal(pictures, shown());
+	}
+
+	// Opens the bundle offers; the result names the pictures on show at the time it is called.
+	private static System.Func<string> OpenBundleOffers()
+	{
+		MenuTests.EnterMainMenu();
+		UIManager.instance.ShowPanel("SuggestPanel");
+		Play.Wait(0.5f);
+		Transform show = Play.Panel("SuggestPanel").transform.Find("Show");
+		return () => string.Join(" ", show.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 	}
 
 	// The shop highlights one of its gifts (Goodss 6..8) again when it reopens after a gift it lacks was chosen.
